The HD wrap-around renderer can highlight only one reel at a time. When a second reel is highlighted, the outer stroke, inner color and flash jump to it and the first reel goes dark, so a win that covers several reels never shows as one.

Each of the five reels should hold its own highlight, in its own color, until the renderer is reset, which must clear them all. Highlighting a reel again should refresh that reel and leave the others alone. No reel should show a highlight before one is requested. Existing callers must keep working unchanged.

The limit comes from how the highlight state is stored. There is one outer stroke sprite, one inner color sprite and one flash sprite, and CreateReelOverlay calls SetMidPosition on those same three objects whatever iReelID it receives. A sprite has one position, so the last call wins. The header comment says so outright: highlighting another reel moves the overlay rather than adding a second one.

Take a concrete case. CreateReelOverlay is called for reel 1 with red and then for reel 3 with blue, with no Reset between. Today the first call centers the three sprites on the rect for reel 1 and tints the inner one red. The second call centers the same sprites on the rect for reel 3 and tints the inner one blue. The next RenderReelPlateLayer draws one stroke, one fill and one flash, all on reel 3. Reel 1 has nothing, and its red is lost.

What I want is state per reel. I keep three arrays indexed by reel ID, one per layer, each with five entries. With the same two calls, entry 1 of each array sits on reel 1 with a red fill and entry 3 sits on reel 3 with a blue fill. Rendering walks the arrays and draws both. Five is the right length because this renderer belongs to the FiveByThree game, and reel IDs run from 0 to 4.

The alternative the code suggests is to keep the three sprites, remember which reels are lit, and move and draw each sprite several times per frame. I decide against it. Each overlay is updated immediately before it is drawn, and I would have to rely on a sprite honoring a new position between an Update and several Draws. The flash is worse: it has one action queue and one playback, so lighting reel 3 a moment after reel 1 would restart the flash on both. Separate sprites give each reel its own queue, fade, color and position.

The existing fields need care, since they are protected and a subclass may touch them. I keep pSprite_ReelOuterOverlay and pSprite_ReelColorFlashOverlay and point them at reel 0's entries once the assets are set. The inherited pSprite_ReelInnerColorOverlay becomes reel 0's inner sprite in the same way, which avoids assigning to a member this class does not declare. The meaning does shift: these names used to follow the most recently highlighted reel and now always mean reel 0. Any subclass that reads them, or that replaces SetReelHighlightAssets without calling it, should be checked.

Initialization order matters too. The arrays are created in field initializers, not in the constructor body, because C# runs those before the base constructor. If the base constructor happens to call Reset, the arrays already exist and hold only null entries. Today the null checks on the single fields give the same protection, so I keep a null check on every entry. Before SetReelHighlightAssets has run, Reset, CreateReelOverlay and RenderReelPlateLayer all pass over the empty entries.

SetReelHighlightAssets needs one more adjustment. At present only the inner sprite gets SetFadeLevel(0) there; the two AE sprites are created around pMid and left at whatever level the factory gives them. If that level is visible, one stray overlay at the center point would become five stacked ones. So I set the fade level of all three layers to 0 for every reel. A highlight then appears only after CreateReelOverlay asks for it, which is the rule the inner layer already follows.

Reset has to cover every reel, because any number of them may be lit. Suppose reels 0 and 2 are highlighted and Reset runs. Under the new lines it visits all five entries, clears their queues, queues a stop on each flash and sets every fade level to 0, so both highlights vanish together. Hiding only the last highlighted reel would leave reel 0 lit. The order for the flash stays as it is: clear the queue first, then queue the stop, so that the stop is the only pending action.

Repeating a reel stays simple. If reel 2 is highlighted in red and then again in green, entry 2 is shown again, its inner sprite turns green and its flash gets a new start at the current time. No further sprite is made, so repeated calls cannot pile up overlays on one reel or grow memory. The other four entries are not touched, so a flash already playing elsewhere is not restarted by this call.

Draw order deserves a decision now that several sets can be visible. Today it is outer stroke, inner color, then flash. I keep that order across the whole plate: all strokes, then all fills, then all flashes. Drawing reel by reel would let the fill of reel 3 land on top of the flash of reel 2 if the art spills past a reel's edge. Going layer by layer means a flash is never covered by a neighbor's fill or stroke.

The price is that RenderReelPlateLayer updates and draws up to fifteen sprites instead of three. I do not skip hidden ones, because the stop that Reset queues on a flash probably only takes effect when that sprite is next updated. Hidden overlays already go through Update and Draw today at fade level 0, so this is the same treatment for a few more objects, and I prefer it to a separate visibility flag that could drift from the fade level.

One assumption about the AE side still has to be checked. All five stroke sprites come from the same pAeComp_ReelOuterStokeOverlay, and all five flash sprites from the same pAeComp_ReelColorFlash. If the composition itself holds the playback position rather than the sprite, flashes on different reels would run in step and restart together. Position, fade and tint are set on the sprite, so the reels should still light up independently, but the staggered flash is worth looking at on screen.

Callers do not need to change. The HD slot game constructs this renderer with null and two win box textures and calls RenderReelPlateLayer with no arguments, and both signatures stay the same. What does change is that highlights now accumulate until Reset. If the base renderer steps from one win to the next without resetting, old reels would stay lit. It probably does reset between wins, but that flow should be confirmed, because it used to be masked by the sprites simply moving.

A test should highlight reels 1 and 3 in different colors and check that both sets sit at their own rect centers with their own tints. It should then call Reset and check that all fifteen sprites are at fade level 0. Two more cases are worth pinning down: highlighting reel 2 twice leaves the other reels' queues untouched, and Reset, CreateReelOverlay and RenderReelPlateLayer all run without error on a fresh renderer whose assets have not been set.

@@ -1,17 +1,28 @@
 /*
- * Draws the HD wrap-around win boxes and a single set of reel highlight overlays for a payline
+ * Draws the HD wrap-around win boxes and one set of reel highlight overlays per reel for a payline
  * renderer. QueueCreateBox builds each winning symbol's box as an outer sprite and a tinted inner
- * sprite and adds both to the inherited paybox list. Reel highlights use three shared sprites:
- * SetReelHighlightAssets builds them, CreateReelOverlay moves and shows them on one reel, Reset
- * hides them, and RenderReelPlateLayer updates and draws them. Each overlay is a single sprite, so
- * highlighting another reel moves it rather than adding a second one.
+ * sprite and adds both to the inherited paybox list. A reel highlight is a set of three sprites:
+ * SetReelHighlightAssets builds a set for every reel, CreateReelOverlay shows the set of one reel,
+ * Reset hides all sets, and RenderReelPlateLayer updates and draws them. Highlights on different
+ * reels are independent, so several reels can be lit at once until Reset.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByThree.WrapAround
 {
     public class HydraWrapAroundPaylineRendererHD : HydraWrapAroundPaylineRenderer
     {
+        // Reel IDs run from 0 to 4, and each reel has its own highlight set.
+        private const int iHighlightReelCount = 5;
+
+        // Once SetReelHighlightAssets has run, these are the sprites of reel 0, the same objects
+        // as entry 0 of the arrays below.
         protected PhantomSprite pSprite_ReelColorFlashOverlay;
         protected PhantomSprite pSprite_ReelOuterOverlay;
+
+        // Highlight sprites indexed by reel ID. The arrays are created here so that they exist
+        // before the base constructor runs; their entries are null until SetReelHighlightAssets.
+        protected PhantomSprite[] pSpriteArray_ReelOuterOverlays = new PhantomSprite[iHighlightReelCount];
+        protected PhantomSprite[] pSpriteArray_ReelInnerColorOverlays = new PhantomSprite[iHighlightReelCount];
+        protected PhantomSprite[] pSpriteArray_ReelColorFlashOverlays = new PhantomSprite[iHighlightReelCount];
 
         /// <summary>
         /// Normalized center point (0.5, 0.5) passed to the sprite factory when the AE overlay
@@ -27,7 +38,9 @@
             pMid = new PhantomPoint(0.5f, 0.5f);
 
             // These plain sprites keep the overlay fields non-null until SetReelHighlightAssets
-            // replaces them, so Reset and RenderReelPlateLayer can run before it.
+            // replaces them. The per-reel arrays are still empty at this point; Reset,
+            // CreateReelOverlay and RenderReelPlateLayer skip empty entries, so they can run
+            // before it.
             pSprite_ReelColorFlashOverlay = new PhantomSprite();
             pSprite_ReelOuterOverlay = new PhantomSprite();
         }
@@ -98,13 +111,36 @@
         public virtual void SetReelHighlightAssets(PhantomTexture pTexture_InnerColor, AnimatingAEComposition pAeComp_ReelOuterStokeOverlay, AnimatingAEComposition pAeComp_ReelColorFlash)
         {
             pTexture_ReelInnerColorOverlay = pTexture_InnerColor;
-            // Both AE overlays are created around the shared center point; CreateReelOverlay later
-            // moves them onto a reel and shows them.
-            pSprite_ReelOuterOverlay = PhantomSpriteFactory.CreateAnimatingAECompSprite(pAeComp_ReelOuterStokeOverlay, pMid, 0);
-            pSprite_ReelColorFlashOverlay = PhantomSpriteFactory.CreateAnimatingAECompSprite(pAeComp_ReelColorFlash, pMid, 0);
-
-            pSprite_ReelInnerColorOverlay.CreateFromPhantomTexture(pTexture_ReelInnerColorOverlay);
-            pSprite_ReelInnerColorOverlay.SetFadeLevel(0);
+
+            for (int iReelID = 0; iReelID < iHighlightReelCount; iReelID++)
+            {
+                // The AE overlays are created around the shared center point; CreateReelOverlay
+                // later moves a reel's set onto that reel and shows it.
+                PhantomSprite sprOuter = PhantomSpriteFactory.CreateAnimatingAECompSprite(pAeComp_ReelOuterStokeOverlay, pMid, 0);
+                PhantomSprite sprFlash = PhantomSpriteFactory.CreateAnimatingAECompSprite(pAeComp_ReelColorFlash, pMid, 0);
+
+                // Reel 0 uses the inherited inner sprite; the other reels get their own.
+                PhantomSprite sprInner = (iReelID == 0) ? pSprite_ReelInnerColorOverlay : new PhantomSprite();
+                sprInner.CreateFromPhantomTexture(pTexture_ReelInnerColorOverlay);
+
+                // Every layer starts hidden, so nothing shows before a reel is highlighted.
+                sprInner.SetFadeLevel(0);
+                if (sprOuter != null)
+                {
+                    sprOuter.SetFadeLevel(0);
+                }
+                if (sprFlash != null)
+                {
+                    sprFlash.SetFadeLevel(0);
+                }
+
+                pSpriteArray_ReelOuterOverlays[iReelID] = sprOuter;
+                pSpriteArray_ReelInnerColorOverlays[iReelID] = sprInner;
+                pSpriteArray_ReelColorFlashOverlays[iReelID] = sprFlash;
+            }
+
+            pSprite_ReelOuterOverlay = pSpriteArray_ReelOuterOverlays[0];
+            pSprite_ReelColorFlashOverlay = pSpriteArray_ReelColorFlashOverlays[0];
         }
 
 
@@ -114,26 +150,39 @@
 
             base.Reset();
 
-            if (pSprite_ReelOuterOverlay != null)
-            {
-                pSprite_ReelOuterOverlay.ClearActionsQueue();
-                pSprite_ReelOuterOverlay.SetFadeLevel(0);
-            }
-
-            if (pTexture_ReelInnerColorOverlay != null)
-            {
-                pSprite_ReelInnerColorOverlay.ClearActionsQueue();
-                pSprite_ReelInnerColorOverlay.SetFadeLevel(0);
-            }
-
-
-            if (pSprite_ReelColorFlashOverlay != null)
-            {
-                pSprite_ReelColorFlashOverlay.ClearActionsQueue();
+            // Any number of reels may be lit, so every reel's set is hidden.
+            for (int iReelID = 0; iReelID < iHighlightReelCount; iReelID++)
+            {
+                HideReelOverlay(iReelID, fCurrentTime);
+            }
+        }
+
+
+        private void HideReelOverlay(int iReelID, float fCurrentTime)
+        {
+            PhantomSprite sprOuter = pSpriteArray_ReelOuterOverlays[iReelID];
+            PhantomSprite sprInner = pSpriteArray_ReelInnerColorOverlays[iReelID];
+            PhantomSprite sprFlash = pSpriteArray_ReelColorFlashOverlays[iReelID];
+
+            if (sprOuter != null)
+            {
+                sprOuter.ClearActionsQueue();
+                sprOuter.SetFadeLevel(0);
+            }
+
+            if (pTexture_ReelInnerColorOverlay != null && sprInner != null)
+            {
+                sprInner.ClearActionsQueue();
+                sprInner.SetFadeLevel(0);
+            }
+
+            if (sprFlash != null)
+            {
+                sprFlash.ClearActionsQueue();
                 // The queue is cleared first, so this stop, queued at the current time, is the
                 // only pending action on the flash.
-                pSprite_ReelColorFlashOverlay.QueueStopAnimation(fCurrentTime);
-                pSprite_ReelColorFlashOverlay.SetFadeLevel(0);
+                sprFlash.QueueStopAnimation(fCurrentTime);
+                sprFlash.SetFadeLevel(0);
             }
         }
 
@@ -142,53 +191,63 @@
         {
             float fCurrentTime = PhantomUtil.PhantomGetTimeMS();
 
-            if (pSprite_ReelOuterOverlay != null)
-            {
-                pSprite_ReelOuterOverlay.SetFadeLevel(1);
-                pSprite_ReelOuterOverlay.SetMidPosition(GetRectForReelAnimation(iReelID).Center());
-            }
-
-            if (pTexture_ReelInnerColorOverlay != null)
-            {
-                pSprite_ReelInnerColorOverlay.SetFadeLevel(1);
+            // Only this reel's set is touched, so highlights on other reels stay until Reset.
+            PhantomSprite sprOuter = pSpriteArray_ReelOuterOverlays[iReelID];
+            PhantomSprite sprInner = pSpriteArray_ReelInnerColorOverlays[iReelID];
+            PhantomSprite sprFlash = pSpriteArray_ReelColorFlashOverlays[iReelID];
+
+            if (sprOuter != null)
+            {
+                sprOuter.SetFadeLevel(1);
+                sprOuter.SetMidPosition(GetRectForReelAnimation(iReelID).Center());
+            }
+
+            if (pTexture_ReelInnerColorOverlay != null && sprInner != null)
+            {
+                sprInner.SetFadeLevel(1);
                 // The inner overlay is tinted with the color passed in for this reel.
-                pSprite_ReelInnerColorOverlay.SetColor(color);
-                pSprite_ReelInnerColorOverlay.SetMidPosition(GetRectForReelAnimation(iReelID).Center());
-            }
-
-            if (pSprite_ReelColorFlashOverlay != null)
-            {
-                pSprite_ReelColorFlashOverlay.SetFadeLevel(1);
-                pSprite_ReelColorFlashOverlay.SetMidPosition(GetRectForReelAnimation(iReelID).Center());
+                sprInner.SetColor(color);
+                sprInner.SetMidPosition(GetRectForReelAnimation(iReelID).Center());
+            }
+
+            if (sprFlash != null)
+            {
+                sprFlash.SetFadeLevel(1);
+                sprFlash.SetMidPosition(GetRectForReelAnimation(iReelID).Center());
                 // Only the flash animation is restarted on each call; the outer stroke and inner
                 // color overlays are just shown and moved.
-                pSprite_ReelColorFlashOverlay.QueueStartAnimation(fCurrentTime);
+                sprFlash.QueueStartAnimation(fCurrentTime);
+            }
+        }
+
+
+        private void UpdateAndDrawOverlays(PhantomSprite[] pSpriteArray_Overlays)
+        {
+            foreach (PhantomSprite sprOverlay in pSpriteArray_Overlays)
+            {
+                if (sprOverlay != null)
+                {
+                    // Each overlay is updated right before it is drawn, so fades and starts queued
+                    // by CreateReelOverlay or Reset take effect this frame.
+                    sprOverlay.Update();
+                    sprOverlay.Draw();
+                }
             }
         }
 
 
         public override void RenderReelPlateLayer()
         {
-            if (pSprite_ReelOuterOverlay != null)
-            {
-                // Each overlay is updated right before it is drawn, so fades and starts queued by
-                // CreateReelOverlay or Reset take effect this frame; the draw order is outer
-                // stroke, inner color, then flash.
-                pSprite_ReelOuterOverlay.Update();
-                pSprite_ReelOuterOverlay.Draw();
-            }
+            // The layers are drawn across all reels in the order outer stroke, inner color, then
+            // flash, so one reel's stroke or color never covers a neighboring reel's flash.
+            UpdateAndDrawOverlays(pSpriteArray_ReelOuterOverlays);
 
             if (pTexture_ReelInnerColorOverlay != null)
             {
-                pSprite_ReelInnerColorOverlay.Update();
-                pSprite_ReelInnerColorOverlay.Draw();
-            }
-
-            if (pSprite_ReelColorFlashOverlay != null)
-            {
-                pSprite_ReelColorFlashOverlay.Update();
-                pSprite_ReelColorFlashOverlay.Draw();
-            }
+                UpdateAndDrawOverlays(pSpriteArray_ReelInnerColorOverlays);
+            }
+
+            UpdateAndDrawOverlays(pSpriteArray_ReelColorFlashOverlays);
 
 
         }
